Building the lane-change table of the network site report repeats the same work for every row. Each movement-class row goes back to the site's sorted movement classes to find its label. Each lane looks up the same label texts and row background again, and each leg goes through its sorted approach lanes several times. On sites with many legs, lanes and movement classes this adds up every time the table is built. Please make the build do this shared work only as often as needed. The finished table, labels and footnote markers must stay exactly as they are.

The cost here is in nested repetition. The table is built leg by leg, lane by lane and movement class by movement class, and the innermost row finds its label through site.SortedMovementClasses.FirstOrDefault. The site does not change while the table is built, so every one of those rows reads the same collection. The name suggests that the property sorts each time it is read, which I still have to check. If it does, each row pays for a full sort just to pick one display id.

The approach lanes have the same problem one level up. For a leg that has lanes, outputleg.SortedOutputApproachLanes is read once for the Count() < 1 test, once for the lane loop, and once more for the Any call that decides footnote 1. That last pass also repeats a decision the lane loop has already made. The loop adds the short-lane suffix when IsShortLane is set, or the segment-lane suffix for a LeftTurnShareThrough lane whose Shortlane_flow_moved is false. The Any predicate tests exactly those two conditions.

Resource lookups make up the third part. The brush outputReportBrushTableRowAlternBackground is looked up for the leg header, for each lane label row and for the approach row. The format string reportLaneSummaryLaneAndNum is looked up for each lane, and the two suffix texts for each lane that needs one. TryFindResource searches from the element outwards until it finds the key, so it is not free, and within one build the answer is the same every time.

Take a leg with three approach lanes and two calculated movement classes per lane. Today it reads the sorted lanes three times, the site's movement classes six times, the brush five times and the lane format three times. Four such legs make that 12, 24, 20 and 12. With the shared values taken before the leg loop and the lanes taken once per leg, the same four legs read the lanes four times and each of the other three once.

I keep the shared values as locals of the build and not as fields. A field would need clearing whenever the site, its movement classes or the resources change, and a missed case would show stale labels. A local is read afresh on every build. For the movement classes I copy the sequence into a list and keep the FirstOrDefault comparison as it stands. A dictionary keyed on MC_class would throw on a duplicate key where today the first match wins, and a site probably has only a handful of classes, so scanning a list in memory costs very little.

For the footnote, a flag starts as false for each leg and is set in either suffix branch. The label and the marker then come from one test and cannot drift apart. If the lane with Laneno 0 is a short lane, it is numbered 1 with the short-lane suffix and the approach row gets designator "1", both now and afterwards. If the leg's only special lane is a LeftTurnShareThrough lane with Shortlane_flow_moved true, neither branch runs, the flag stays false and the designator stays empty, which is also what the Any call gives today.

There are a few edges to respect. A leg without approach lanes still takes the message branch, because an empty list has a count below one. A missing suffix text still adds nothing to the label, since concatenating null leaves the string unchanged. A movement class with no match on the site still fails at the same expression as before. The one difference is that the movement classes and label texts are now read even when no lane row ends up using them, which has no effect on the table. Callers simply construct the document with new NetworkSiteLaneChangeFlowDoc(), and that is untouched.

A test should compare the rows before and after for a site with several legs: one with a short lane, one with a segment lane, one with neither and one without approach lanes. It should pin the lane labels, the movement-class labels, the row backgrounds and the superscript on each approach row. It is especially worth checking that a leg with a short lane followed by a leg without one leaves the second leg unmarked, because that is where a flag not reset per leg would show.

@@ -136,6 +136,15 @@
 
                 // Lane changes table
                 tablerowgroupLaneChangesOutput.Rows.Clear();
+
+                // These values are the same for every leg, lane and movement class, so they are
+                // read once per build and not once per row.
+                Brush alternBackground = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
+                string laneAndNumFormat = TryFindResource("reportLaneSummaryLaneAndNum") as string;
+                string shortLaneSuffix = TryFindResource("reportLaneChangesShortLane")?.ToString();
+                string segmentLaneSuffix = TryFindResource("reportLaneChangesSegmentLane")?.ToString();
+                var movementClasses = site.SortedMovementClasses.ToList();
+
                 // Legs are visited in the order set by the user's report options for leg order,
                 // starting leg and leg pairing, so changing those options reorders the table on
                 // the next rebuild.
@@ -168,7 +177,7 @@
                     // Header row
 
                     tr = new TableRow();
-                    tr.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
+                    tr.Background = alternBackground;
                     // The header text is the resource found under "enumLegOrientation_" plus the
                     // orientation name, then a colon and the leg's name. The cell spans every
                     // column of the table.
@@ -185,9 +194,14 @@
                     // unconnected lane give 550.
                     float sumUpstrFlow = 0F;
 
+                    // The sorted approach lanes are read once per leg. The lane loop sets the flag
+                    // when it labels a short or segment lane, and the approach row uses it.
+                    var approachLanes = outputleg.SortedOutputApproachLanes.ToList();
+                    bool hasShortOrSegmentLane = false;
+
                     // A leg with no approach lanes gets a single message row in dark blue instead
                     // of lane rows. Such a leg also gets no approach total row and no footnote.
-                    if (outputleg.SortedOutputApproachLanes.Count() < 1)
+                    if (approachLanes.Count < 1)
                     {
                         // One-way exit leg without approach lanes
                         TableRow tr2 = new TableRow();
@@ -202,25 +216,27 @@
                     {
                         // Create output rows for each lane
 
-                        foreach (Output_lane ol in outputleg.SortedOutputApproachLanes)
+                        foreach (Output_lane ol in approachLanes)
                         {
                             tr = new TableRow();
-                            tr.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
+                            tr.Background = alternBackground;
 
                             // The resource format string receives a 1-based lane number, so Laneno
                             // 0 is shown as lane 1.
-                            string strLaneAndNo = (string.Format(TryFindResource("reportLaneSummaryLaneAndNum") as string, ol.Laneno + 1));
+                            string strLaneAndNo = (string.Format(laneAndNumFormat, ol.Laneno + 1));
 
                             // A short lane gets the short-lane suffix. A LeftTurnShareThrough lane
                             // whose short-lane flow was not moved gets the segment-lane suffix
-                            // instead. The same two conditions decide footnote 1 further down.
+                            // instead. Either case also asks for footnote 1 on the approach row.
                             if (ol.Lane.IsShortLane)
                             {
-                                strLaneAndNo += TryFindResource("reportLaneChangesShortLane")?.ToString();
+                                strLaneAndNo += shortLaneSuffix;
+                                hasShortOrSegmentLane = true;
                             }
                             else if (ol.Lane.LaneConfiguration == enumSILaneConfigurations.LeftTurnShareThrough && !ol.Shortlane_flow_moved)
                             {
-                                strLaneAndNo += TryFindResource("reportLaneChangesSegmentLane")?.ToString();
+                                strLaneAndNo += segmentLaneSuffix;
+                                hasShortOrSegmentLane = true;
                             }
 
                             tc = createValueCell(strLaneAndNo, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
@@ -239,7 +255,7 @@
                             foreach (Output_lane_mc outputlaneMC in lanes)
                             {
                                 tr = new TableRow();
-                                tr.Cells.Add(createValueCell(site.SortedMovementClasses.FirstOrDefault(c => c.MC_class == outputlaneMC.MC_class).Display_id_ForDisplay, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                                tr.Cells.Add(createValueCell(movementClasses.FirstOrDefault(c => c.MC_class == outputlaneMC.MC_class).Display_id_ForDisplay, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 
                                 // A network-connected lane fills the upstream-flow, net-inflow and
                                 // sum columns. Any other lane shows "-", "-" and "0".
@@ -321,7 +337,7 @@
                         // Leg's Approach Total Row
 
                         tr = new TableRow();
-                        tr.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
+                        tr.Background = alternBackground;
                         // The approach row takes its upstream total from the lane sum built above.
                         // Its net inflow comes from the leg's own value and is not summed over
                         // lanes.
@@ -342,11 +358,9 @@
                         // The designator is reset for each leg, so a leg without a qualifying lane
                         // gets an empty superscript cell.
                         footnoteDesignator = "";
-                        // This reuses the lane-label test above: any short lane, or a
-                        // LeftTurnShareThrough lane whose short-lane flow was not moved, marks the
-                        // approach row with footnote 1.
-                        if (outputleg.SortedOutputApproachLanes.Any(ol => ol.Lane.IsShortLane ||
-                            ((ol.Lane.LaneConfiguration == enumSILaneConfigurations.LeftTurnShareThrough) && (ol.Shortlane_flow_moved == false))))
+                        // Any lane that the lane loop above labelled as a short or segment lane
+                        // marks the approach row with footnote 1.
+                        if (hasShortOrSegmentLane)
                         {
                             footnoteDesignator = "1";
                             addFootnote(footnotesDictionary, footnoteDesignator);
